Tap-and-hold tooltip groups react to every press for as long as their elements are registered. A screen that needs tooltips out of the way for a moment, such as during a drag or a scripted sequence, has no switch for that. Let callers set `PressesSuspended` on the group: while it is true, presses show nothing and any open tooltip is dismissed. Groups that never set it behave as before.

In OnTapStart the only condition before the show path is whether the touched object carries an ITooltipElement. If the lookup succeeds, the press goes forward, and nothing at this level says "not now". The header describes the same contract: a press runs the show steps, a release hides with animation, and the pause signal hides instantly. The showing is driven by touch events, so the owner of a group is not involved when a tooltip appears and has no moment at which to decline. A caller that shows tooltips by hand can simply refrain from calling, which is why the need belongs to this press-driven group.

One way to get the effect is to unregister the elements and register them again later. That makes the owner keep track of the elements, and it hooks and unhooks a pair of events, chosen by useLongTap, just to express a temporary state. A constructor argument does not fit either, because the state changes during the group's life. I prefer a public bool property, PressesSuspended, backed by a field that starts as false. The handlers stay where they are and OnTapStart drops the press before the component lookup.

Setting the property to true must also deal with a tooltip that is already open, otherwise it stays on screen until the finger lifts. The setter therefore calls HideTooltips(false), the animated hide that the header describes for a release; the instant form seems right only for application pause. It acts only on a real change, so assigning true twice hides once. Setting it back to false shows nothing by itself, and a finger that is still down needs a new press event. I leave releases alone, since hiding during suspension does no harm.

Take a press on an object that has the element component. Today GetComponent returns it and the press proceeds. With PressesSuspended left at false the same happens; with it at true, OnTapStart returns first and the lookup never runs. An object without the component is ignored in either state. BattleSetupDialog and the other owners construct the group with a config and sometimes the long-tap flag, so those calls compile unchanged and get the false default.

TapAndHoldTooltipGroupWithDelay overrides OnTapStart and calls the base version, probably once its delay has passed. If so, a press that is waiting when suspension begins is dropped as well, which is a good reason to keep the check in the base method. I still have to check that HideTooltips is safe on a group with nothing registered, because the setter can now be used at any time. Tests should pin down that a suspended press shows nothing, that suspending during a hold hides the tooltip, that a repeated true does not hide again, and that a fresh press after resuming shows the tooltip. The header also needs a sentence about suspension, since its account of a press no longer holds in every state.

@@ -4,7 +4,7 @@
  * handlers use either long-tap events or pointer down and up events, as chosen at construction. A
  * press looks up the element on the touched object and runs the same show steps as the manual
  * group. Any release hides every tooltip in the group with animation, and the application pause
- * signal hides them instantly.
+ * signal hides them instantly. While presses are suspended, a press shows nothing.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -22,6 +22,28 @@
         /// unhooked are always the same pair that was hooked.
         /// </summary>
         private readonly bool useLongTap;
+
+        private bool pressesSuspended;
+
+        /// <summary>
+        /// While true, presses on registered elements show no tooltip. Changing it to true also
+        /// hides, with animation, any tooltip of the group that is open at that moment. Changing
+        /// it back to false shows nothing by itself; the next press does.
+        /// </summary>
+        public bool PressesSuspended
+        {
+            get { return pressesSuspended; }
+            set
+            {
+                if (pressesSuspended == value) { return; }
+
+                pressesSuspended = value;
+                if (pressesSuspended)
+                {
+                    HideTooltips(false);
+                }
+            }
+        }
 
         public TapAndHoldTooltipGroup(TooltipConfigVO config, bool useLongTap = false) : base(config)
         {
@@ -72,6 +94,10 @@
 
         protected virtual void OnTapStart(GameObject targetObject, Vector2 position)
         {
+            // The handlers stay attached while suspended, so the press still arrives and is
+            // dropped here.
+            if (pressesSuspended) { return; }
+
             // The element must be on the touched object itself. A component on a parent or child
             // is not found, and the press is ignored.
             ITooltipElement<TTooltipContext> element = targetObject.GetComponent<ITooltipElement<TTooltipContext>>();
